Datum sequences can only be walked from first to last, or read one position at a time. Reading just a few neighbouring datums, or reading from last to first without disturbing the order, means a hand-written index loop. That loop has no safety net, because both reading and swapping by position hand any integer to native code.

Please let callers walk any contiguous stretch of positions, or the whole sequence, in either direction without modifying it. Positions that do not exist should be refused with an argument exception, also in the existing indexer and in Exchange. Valid positions must behave as they do today.

The wrapper gives me two ways to read datum objects: an indexer that takes a position, and GetEnumerator, which offers no way to say where to start, where to stop or in which direction to go. Anything between a single element and the whole sequence is left to the caller. The direction matters in particular, because the only member that sounds like it helps is Reverse. It takes no arguments and returns nothing, so it must work on the sequence itself, which is the wrong tool for somebody who only wants to read.

So callers write loops over positions, and the trap is that positions here start at 1, not at 0. Anyone used to managed collections will sooner or later write a loop from 0 to Length minus one. The indexer does nothing about that. It takes theIndex and goes straight on to fetch the native pointer and the native element. Exchange is the same: I and J go to Module1.bpwr as they come. What the native side does with a position that has no element I would still have to check. It may raise something of its own, or it may follow a link that is not there.

Take a sequence whose stored count is 3. Today Size, Length and Upper each return 3, and reading position 2 fetches the second element. Reading position 0 or position 4 makes the same native call with 0 or 4, and no managed code objects. With the check in place, position 2 still reaches the native call unchanged, while 0 and 4 raise ArgumentOutOfRangeException carrying the name theIndex, the offending value and a message that states the count of 3.

A position check needs the count, and the count is currently read by the same pointer expression, offset 24 included, in Size, Length, IsEmpty and Upper. I don't want a fifth and sixth copy of it in the checks. If one of them ever drifted, Upper would promise a position that the indexer refuses. I therefore give the read one private home, ReadCount, with the offset as a named constant, and let the four properties return from it. They keep the same result and still keep the wrapper alive past the read, since GC.KeepAlive moves along with the expression.

IsEmpty gets simpler on the way. It stores 1 or 0 in a byte and then compares that byte with 0, which is a long way round to a comparison of the count with 0. Its comment explains the round trip, so the comment has to change together with the body. For a count of 0 it returns true before and after, and for a count of 3 it returns false before and after.

For the walking itself I considered teaching the existing enumerator about bounds and direction. I decide against it. That enumerator is tied to a native iterator, as the header says, and its class is partial, so its stepping logic probably sits in another part that I would have to change in lockstep. A native iterator that goes forward is also no help for going backward. Going through the indexer needs nothing new from native code and gets the position check for free.

The shape I settle on is SubRange with a lower and an upper position, both inclusive, returning a small enumerable object, DatumObjectRange. That object has a Count and a Reversed method that gives the same stretch in the other direction. Backward on the sequence is the shortcut for the whole thing from last to first. Letting a lower position above the upper one mean "go backward" is tempting because it saves a method, but then an empty stretch cannot be expressed, and a miscalculated bound silently turns into a backward walk.

Empty stretches deserve care, because an empty sequence is an ordinary case. Its upper bound is 0, so the natural call for everything is SubRange(1, 0), and that has to work. The rule is that the lower position may go one past the count and the upper may go one below the lower. With a count of 3, SubRange(2, 3) yields positions 2 and 3, its Reversed yields 3 and 2, and SubRange(4, 3) yields nothing. SubRange(3, 1) is refused with theUpper named, since 1 is less than 3 minus 1. SubRange(5, 5) is refused with theLower named.

I test the lower bound before I subtract from it. The condition first asks whether it is below 1, and only then compares the lower position minus one with the count. That way int.MinValue is rejected before any subtraction takes place, and int.MaxValue is rejected without adding one to it and wrapping round.

The timing of the errors is important too. If SubRange itself were an iterator method, a bad bound would surface only at the first step of the loop, far from the call that got it wrong. SubRange is a plain method that validates and then constructs the range, and only the range's GetEnumerator uses yield. An iterator body may not contain pointer code even inside an unsafe class, and this one contains none: it only uses ints and the sequence's indexer, which does the pointer work in its own accessor.

The range is a view, not a snapshot. It keeps a reference to the sequence, so the wrapper cannot be collected while somebody is still walking, and every step reads the sequence as it is at that moment. If the sequence shrinks underneath, the step that reaches a missing position throws ArgumentOutOfRangeException from the indexer and does not wander into native memory. If two elements are exchanged midway, the walk sees the new order. I state this in the comment, because the caller would otherwise have to guess. Anyone who needs a fixed copy can put the range into a List.

There is one cost to keep in mind. Each step asks native code for an element by position, and a linked native sequence probably has to find that position first. The datum sequences are probably short, and a caller's own loop pays exactly the same price today. Full forward walks still go through GetEnumerator, which I leave alone. Each indexed read gains one extra read of the count and each exchange gains two, which is negligible next to the native call.

For existing callers little changes. XCAFDimTolObjects_Tool creates an empty sequence with the parameterless constructor and takes a reference to it, and none of that touches positions. The one difference a caller can notice is the exception for a position outside 1 to Upper. Code that depended on a native failure for such a position would see a different exception type, so it is worth searching for handlers around these calls.

Tests should fill a sequence with three datums and pin down that positions 1 to 3 read as before, that 0 and 4 throw from the indexer with theIndex named, and that Exchange names I or J depending on which is wrong and leaves the order untouched when it refuses. For ranges they should cover a middle stretch forward and reversed, a double Reversed giving the forward order again, the empty stretch at both ends, and Backward on an empty sequence. One more case should check that a refused SubRange throws at the call itself, before any enumeration, and that the order of the sequence is the same after a backward walk as before it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native sequence of datum objects as an indexed, enumerable managed collection with a
  * get-only indexer. Size, Length, Upper and IsEmpty all read the same int field of the native
- * object directly. Reverse and Exchange cast to the base sequence type and call the same Module1
- * routines as the other sequence wrappers. The indexer converts each native element through
+ * object through ReadCount. Reverse and Exchange cast to the base sequence type and call the same
+ * Module1 routines as the other sequence wrappers. Exchange and the indexer refuse positions
+ * outside 1..Upper. SubRange and Backward walk part or all of the sequence in either direction
+ * without changing it. The indexer converts each native element through
  * _ToNET. GetEnumerator returns a nested enumerator that keeps the raw pointer and frees any
  * native iterator it holds when Reset or Dispose runs.
  */
@@ -73,17 +75,31 @@
         }
         
         /// <summary>
-        /// Size, Length and Upper all read the int at byte offset 24, so the three always return
+        /// Byte offset of the element count inside the native sequence.
+        /// </summary>
+        private const int CountOffset = 24;
+        
+        /// <summary>
+        /// The one place that reads the element count. The size properties and the position checks
+        /// all go through it, so they cannot disagree.
+        /// </summary>
+        private int ReadCount()
+        {
+            int __result0;
+            __result0 = *((int*)(((byte*)NativeInstance) + CountOffset));
+            GC.KeepAlive(this);
+            return __result0;
+        }
+        
+        /// <summary>
+        /// Size, Length and Upper all return the count from ReadCount, so the three always return
         /// the same value.
         /// </summary>
         public int Size
         {
             get
             {
-                int __result0;
-                __result0 = *((int*)(((byte*)NativeInstance) + 24));
-                GC.KeepAlive(this);
-                return __result0;
+                return this.ReadCount();
             }
         }
         
@@ -91,33 +107,19 @@
         {
             get
             {
-                int __result0;
-                __result0 = *((int*)(((byte*)NativeInstance) + 24));
-                GC.KeepAlive(this);
-                return __result0;
-            }
-        }
-        
-        /// <summary>
-        /// True exactly when that shared int is 0. The byte round trip gives the same bool that a
-        /// direct comparison would.
+                return this.ReadCount();
+            }
+        }
+        
+        /// <summary>
+        /// True exactly when that shared count is 0.
         /// </summary>
         public bool IsEmpty
         {
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                byte __result0;
-                if ((0 == *((int*)(((byte*)NativeInstance) + 24))))
-                {
-                    __result0 = ((byte)(1));
-                }
-                else
-                {
-                    __result0 = ((byte)(0));
-                }
-                GC.KeepAlive(this);
-                return __result0 != 0;
+                return this.ReadCount() == 0;
             }
         }
         
@@ -141,10 +143,20 @@
         {
             get
             {
-                int __result0;
-                __result0 = *((int*)(((byte*)NativeInstance) + 24));
-                GC.KeepAlive(this);
-                return __result0;
+                return this.ReadCount();
+            }
+        }
+        
+        /// <summary>
+        /// Refuses a position that holds no element. Positions start at 1, so an empty sequence
+        /// has no valid position at all.
+        /// </summary>
+        private void CheckPosition(int thePosition, string theName)
+        {
+            int count = this.ReadCount();
+            if (((thePosition < 1) || (thePosition > count)))
+            {
+                throw new ArgumentOutOfRangeException(theName, thePosition, "The position must be at least 1 and at most the element count, which is " + count + ".");
             }
         }
         
@@ -159,17 +171,28 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Both positions are checked before the native call, so a refused exchange leaves the
+        /// order untouched.
+        /// </summary>
         public void Exchange(int I, int J)
         {
+            this.CheckPosition(I, "I");
+            this.CheckPosition(J, "J");
             NativeDatumSequence* __this = this.NativeInstance;
             Module1.bpwr(((global::NCollection_BaseSequence*)(__this)), I, J);
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Positions run from 1 to Upper. Any other value throws ArgumentOutOfRangeException and
+        /// never reaches native code.
+        /// </summary>
         public XCAFDimTolObjects_DatumObject this[int theIndex]
         {
             get
             {
+                this.CheckPosition(theIndex, "theIndex");
                 NativeDatumSequence* __this = this.NativeInstance;
                 Occt.XCAFDimTolObjects_DatumObject __result0;
                 // Module1.cdlz returns the native element for theIndex, and _ToNET turns it into
@@ -208,6 +231,33 @@
             return this.GetEnumerator1();
         }
         
+        /// <summary>
+        /// The elements from theLower to theUpper, both included. theUpper may be theLower - 1,
+        /// which gives an empty range, so SubRange(1, Upper) also works on an empty sequence. Bad
+        /// bounds are refused here and not at the first step of the walk.
+        /// </summary>
+        public DatumObjectRange SubRange(int theLower, int theUpper)
+        {
+            int count = this.ReadCount();
+            if (((theLower < 1) || (theLower - 1 > count)))
+            {
+                throw new ArgumentOutOfRangeException("theLower", theLower, "The range must start at 1 or later and at most one past the element count, which is " + count + ".");
+            }
+            if (((theUpper < theLower - 1) || (theUpper > count)))
+            {
+                throw new ArgumentOutOfRangeException("theUpper", theUpper, "The range must not end before theLower - 1 or after the element count, which is " + count + ".");
+            }
+            return new DatumObjectRange(this, theLower, theUpper, false);
+        }
+        
+        /// <summary>
+        /// The whole sequence from last to first. Unlike Reverse, this leaves the order as it is.
+        /// </summary>
+        public DatumObjectRange Backward()
+        {
+            return this.SubRange(1, this.ReadCount()).Reversed();
+        }
+        
         public partial class XCAFDimTolObjects_DatumObjectSequenceEnum : global::System.Collections.Generic.IEnumerator<XCAFDimTolObjects_DatumObject>
         {
             
@@ -314,5 +364,63 @@
                 global::System.GC.KeepAlive(this);
             }
         }
+        
+        /// <summary>
+        /// A contiguous stretch of the sequence, walked in one direction. It is a live view: each
+        /// step reads the sequence as it is then, and a step to a position that no longer exists
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public sealed class DatumObjectRange : IEnumerable<XCAFDimTolObjects_DatumObject>
+        {
+            
+            /// <summary>
+            /// Keeps the wrapper alive for as long as the range is in use.
+            /// </summary>
+            private readonly XCAFDimTolObjects_DatumObjectSequence _sequence;
+            
+            private readonly int _lower;
+            
+            private readonly int _upper;
+            
+            private readonly bool _backward;
+            
+            internal DatumObjectRange(XCAFDimTolObjects_DatumObjectSequence sequence, int lower, int upper, bool backward)
+            {
+                this._sequence = sequence;
+                this._lower = lower;
+                this._upper = upper;
+                this._backward = backward;
+            }
+            
+            public int Count
+            {
+                get
+                {
+                    return this._upper - this._lower + 1;
+                }
+            }
+            
+            /// <summary>
+            /// The same stretch in the opposite direction. This range itself does not change.
+            /// </summary>
+            public DatumObjectRange Reversed()
+            {
+                return new DatumObjectRange(this._sequence, this._lower, this._upper, !this._backward);
+            }
+            
+            public IEnumerator<XCAFDimTolObjects_DatumObject> GetEnumerator()
+            {
+                int count = this.Count;
+                for (int step = 0; step < count; step++)
+                {
+                    yield return this._sequence[this._backward ? this._upper - step : this._lower + step];
+                }
+            }
+            
+            global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
     }
 }
